On a device set to Turkish, lower-case extensions containing an "i", such as ".gif" and ".avi", are not recognised as attachments, so those media files are passed over. Extension matching should ignore case identically whatever the device's regional settings are.

GetAttachemntType swaps null for an empty string, upper-cases the extension with the parameterless ToUpper and switches on the result, whose labels are plain capitals such as ".JPG". The parameterless call follows the current culture, and that is the cause of the problem. Turkish, like Azeri in Latin script, upper-cases "i" to a dotted capital "İ", which is a different character from "I". The comment promises a match that ignores case, but for any extension holding that letter the promise depends on how the device is configured.

Take ".gif". Under English settings the switch sees ".GIF" and the result is Picture. Under Turkish settings it sees ".GİF", which equals no label in plain capitals, so the type stays at its starting value of None. With the invariant culture, both devices produce ".GIF" and both get Picture. By contrast ".Jpg" has no "i" and becomes ".JPG" either way, which makes the fault easy to miss. MuMeHolder asks ShouldCollect about the extension of a file name before acting on it, so a None here probably means that a captured file is silently left out.

I pass CultureInfo.InvariantCulture to ToUpper instead of adding lower-case or dotted variants as extra labels. Extra labels would need repeating for each new extension that holds an "i", whereas the fault lies in one conversion. The existing switch and its labels can then stay as they are. It needs the System.Globalization import, and the summary has to stop describing the match as going through plain ToUpper.

Null still becomes an empty string before the conversion, and "jpg" without its dot still gives None. One odd reversal follows: a name spelled with a dotless "ı" no longer becomes a plain "I" under Turkish, which is right, since the match should not vary with the regional settings. A test should set the current culture to tr-TR and check that ".gif" gives Picture and ".avi" gives Video, then repeat this under en-US, with ".Jpg" and null as controls.

@@ -4,6 +4,7 @@
  * lookup returns, so callers can chain extension to type to viewer.
  */
 using System;
+using System.Globalization;
 
 namespace SurveyToGo.Pocket
 {
@@ -47,9 +48,11 @@
         }
 
         /// <summary>
-        /// The match needs the leading dot and ignores case through ToUpper: ".Jpg" becomes ".JPG"
-        /// and gives Picture, while "jpg" gives None. Null is swapped for an empty string so
-        /// ToUpper cannot throw, and it also ends as None. No extension here yields Signiture.
+        /// The match needs the leading dot and ignores case by the rules of the invariant culture:
+        /// ".Jpg" becomes ".JPG" and gives Picture, while "jpg" gives None. The regional settings
+        /// of the device play no part, so ".gif" gives Picture and ".avi" gives Video under Turkish
+        /// as well. Null is swapped for an empty string so ToUpper cannot throw, and it also ends
+        /// as None. No extension here yields Signiture.
         /// </summary>
         public static ServerClientEnums.eAttachmentType GetAttachemntType(string inExtension)
         {
@@ -57,7 +60,11 @@
 
             inExtension = (inExtension == null) ? string.Empty : inExtension;
 
-            switch (inExtension.ToUpper())
+            // The current culture must not be used here: Turkish turns "i" into a dotted capital,
+            // which never equals the plain "I" in the labels below.
+            string upperExtension = inExtension.ToUpper(CultureInfo.InvariantCulture);
+
+            switch (upperExtension)
             {
                 case ".JPG":
                 case ".JPEG":
